Discovered-file stats can be written and read but never removed. When a mail file disappears or stops being tracked, its row in the discovery table stays forever. Because that table has no key, several rows can share one path. Callers need a way to drop everything stored for a path and to learn whether anything was actually dropped.

The discovery side of this class has two operations. UpdateDiscoveredFileStats inserts or updates a row. GetDiscoveredFileStats reads the first row whose path matches. The sync side already has RemoveFromDatabase, which deletes every syncToExchange row for an entry ID, but the discoveryFile table has nothing like it. The doc on CreateDB says neither table has a key, so duplicate rows are possible. The comment in UpdateDiscoveredFileStats admits that a stored row with an empty ID leads to a second row for the same path. A caller that stops watching a file therefore cannot clean up after it. Stale stats would keep coming back from GetDiscoveredFileStats.

I want a public method that deletes by path and follows the pattern every other public read and write method here uses: its own connection, a transaction, a logged and swallowed exception, and a plain default on failure. I delete on path rather than on ID because path is the key GetDiscoveredFileStats looks up by. An ID-based delete would leave the empty-ID duplicates behind, and those are exactly the rows that most need clearing. Deleting every match, not just the first, also fits the CreateDB doc, which says the deletes remove every match. That sentence stays true.

Unlike RemoveFromDatabase, which returns void, the new method returns the number of rows deleted, taken from ExecuteNonQuery. A count is more useful than a bool here, because a value above 1 tells the caller that duplicates existed. Zero covers both "nothing stored" and "the delete failed", the same way IsLastSyncCompleted folds errors into false. I only assign the result after Commit succeeds. If the commit throws, the transaction is disposed uncommitted and the rows stay, so the method must not report them as removed. That is why the count sits in a local and is copied to the return value after the commit. The log text follows the wording of the other discovery messages.

Some examples. After UpdateDiscoveredFileStats with FilePath "/mail/a.pst" and Id "id-1", calling the new method with "/mail/a.pst" returns 1. A following GetDiscoveredFileStats then returns a default struct with a null Id. With two rows stored under "/mail/a.pst", for example after the empty-ID case, it returns 2. For a path with no rows it returns 0 and raises nothing. If the constructor returned early because the path had no directory part, ConnectionString is null. Opening then probably throws, which is logged, and the method returns 0.

No existing member changes, so every current caller compiles and behaves as before. A test should pin down four things: the count for one row, the count of 2 for duplicate paths, the 0 for an unknown path, and that GetDiscoveredFileStats yields a null Id afterwards. It should also check that rows for other paths survive.

@@ -385,6 +385,46 @@
         }
 
         /// <summary>
+        /// Deletes every discoveryFile row stored for the path, duplicates included, and returns
+        /// how many were removed. No match, or any error, gives 0.
+        /// </summary>
+        public int RemoveDiscoveredFileStats(string filePath)
+        {
+            int removed = 0;
+            try
+            {
+                using var sqlConnection = GetSqlConnection();
+                if (sqlConnection.State == System.Data.ConnectionState.Closed)
+                {
+                    sqlConnection.Open();
+                }
+
+                using (var discoveryFileTransaction = sqlConnection.BeginTransaction())
+                {
+                    int count;
+                    using (var cmd = sqlConnection.CreateCommand())
+                    {
+                        cmd.CommandText = @"DELETE FROM discoveryFile WHERE path = @filePath";
+
+                        cmd.Parameters.AddWithValue("@filePath", filePath);
+                        count = cmd.ExecuteNonQuery();
+                        cmd.Parameters.Clear();
+                    }
+
+                    discoveryFileTransaction.Commit();
+                    // Reported only once committed, so a failed commit still gives 0.
+                    removed = count;
+                }
+            }
+            catch (Exception e)
+            {
+                FTLog.Error("Failed to remove discovered file stats from database. ", e);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Both tables are created in one transaction with IF NOT EXISTS, so opening an existing
         /// file changes nothing. Neither table has a key, so duplicate rows are possible, which is
         /// why the deletes remove every match.
